The line grid and the buttons that select or clear lines on the current quote can disagree. Clearing the current quote's lines leaves a selected line selected if it has zero available quantity, although clearing across all quotes deselects it. When no quote is chosen, the grid still shows the last quote's lines, yet those buttons do nothing. Passing the same collection to UpdateQuoteInformation again can leave the grid empty while a quote is selected. The grid should always show the chosen quote's lines, or nothing, and clearing a quote should deselect all its lines.

The control has two notions of the current quote that are meant to be the same: the selected item of lbQuoteSelection, and the lines bound to dgAvailableLines. SelectAllLinesOnCurrentQuote works from the first, while the user judges by the second. I see two paths on which the two drift apart, and a third problem where the quote is right but some of its lines are skipped. All three give the user a button that does not do what the screen suggests.

The skipped lines are the simplest problem. SelectAllLinesOnCurrentQuote uses the condition x.AvailableQuantity > 0 for both directions, so a line with zero AvailableQuantity keeps its state even when select is false. The condition makes sense for selecting, because there is nothing to release on such a line. It makes no sense for deselecting, and btnSelectNone_Click already sets IsSelected to false on every line without checking the quantity.

Take a quote with two selected lines, one with AvailableQuantity 5 and one with AvailableQuantity 0. Today, calling SelectAllLinesOnCurrentQuote with false clears the first line and leaves the second selected. LineItemSelectionChanged then still reports a selection, presumably because HasLineItemSelected covers the whole collection. With the rule I want, both lines end up with IsSelected false, and the reported flag should be false unless another quote still has a selected line.

The second problem is in lbQuoteSelection_SelectionChanged. It assigns dgAvailableLines.ItemsSource only when SelectedItem is not null, and its own comment admits that the grid otherwise keeps its previous lines. In that state SelectAllLinesOnCurrentQuote finds a null currentQuote and changes nothing, so the user looks at a full grid whose buttons appear dead. A list box probably lets the user reach this state by deselecting the chosen item with Ctrl and a click, although that depends on the selection mode set in the markup.

The third problem is in UpdateQuoteInformation. It sets the grid's ItemsSource to null and relies on the assignment to SelectedItem to trigger the handler that fills the grid again. WPF raises SelectionChanged only when the selection really changes. If the caller passes the collection that is already bound and its first quote is already selected, neither the ItemsSource assignment on the list nor the SelectedItem assignment changes anything. The handler never runs, and the grid stays empty beside a selected quote.

For the grid I want one private method, ShowLinesOfCurrentQuote, that derives ItemsSource from lbQuoteSelection.SelectedItem: the quote's LineItems when there is a quote, and null when there is none. The selection handler calls it on every change, and UpdateQuoteInformation calls it after choosing the first quote. The grid then no longer depends on whether a selection event happens to fire. When the event did fire, the second call assigns the same LineItems again, which has no effect.

I considered setting SelectedItem to null before selecting the first quote, which would force the event to fire. That would raise OnLineItemSelectionChange an extra time, and it would still leave the null case in the handler to be mended separately. Filling the grid directly is more predictable. I keep the existing assignment of null in UpdateQuoteInformation, because it makes the grid rebuild its rows when the same quote comes back with altered lines, even if LineItems does not announce its own changes.

For the selection rule I want a single method, SetLinesSelected, that takes a quote and the wanted state. It changes a line when select is false or when AvailableQuantity is greater than 0. I could correct only the condition in SelectAllLinesOnCurrentQuote, but the rule would then still be written in three places, and having separate copies is how the per-quote version came to differ from btnSelectNone_Click. So btnSelectAll_Click and btnSelectNone_Click use the same method for each quote in m_oQuoteInformation.

Those two handlers must keep their present results. With true, the shared condition reduces to AvailableQuantity greater than 0, which is exactly what btnSelectAll_Click tests now, so a line with zero available that is already selected stays selected. With false, the condition always holds, which matches the unconditional assignment in btnSelectNone_Click. Both handlers still call LineItemSelectionChanged once, after all the lines have been set.

The edge cases around an absent quote stay simple. An empty collection leaves nothing selected, so ShowLinesOfCurrentQuote assigns null and the grid is empty. When no quote is chosen, SelectAllLinesOnCurrentQuote still skips the line changes and only raises the event, which is now consistent with a grid that shows no lines. Emptying the grid does not alter any IsSelected value, so selections made on a quote remain when the user chooses that quote again.

The main form subscribes to OnLineItemSelectionChange, so the delegate, the event and its meaning must not change. What it can notice is that the flag may now be false after the current quote is cleared, in cases where a line with zero available used to keep it true. That is the outcome I want, since such a line can hardly pass a check on its release quantity. The comments that describe the old grid behaviour and the old deselection rule have to change too, including the summary at the top.

A test should pin down the deselection first, using the lines with 5 and 0 available, and check both the IsSelected values and the last value raised by the event. It should also confirm that selecting still leaves an unselected line with zero available alone. For the grid, one case should set the list's SelectedItem to null and expect a null ItemsSource. Another should pass the same collection to UpdateQuoteInformation twice and expect the first quote's LineItems in the grid after the second call.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF control where the user picks quote lines to release and enters how many
  * units of each to release. UpdateQuoteInformation stores a collection of quotes and binds it to
- * the quote list, and choosing a quote fills the line grid with that quote's lines. The buttons
+ * the quote list, and choosing a quote fills the line grid with that quote's lines. With no quote
+ * chosen, the grid is empty. The buttons
  * and checkboxes change IsSelected either across all quotes or on the current quote only. After
  * each such change, LineItemSelectionChanged raises OnLineItemSelectionChange with whether any
  * line in the whole collection is selected. ValidateSelections checks the selected lines'
@@ -44,15 +45,18 @@
         {
             m_oQuoteInformation = quoteInformation;
             lbQuoteSelection.ItemsSource = quoteInformation;
-            // Clears lines left from the previous collection. If the new collection has quotes,
-            // selecting the first one below refills the grid through
-            // lbQuoteSelection_SelectionChanged.
+            // Clears lines left from the previous collection, so that the grid is rebuilt even when
+            // the same collection is passed again.
             dgAvailableLines.ItemsSource = null;
 
             if (quoteInformation.Count > 0)
             {
                 lbQuoteSelection.SelectedItem = quoteInformation[0];
             }
+
+            // lbQuoteSelection_SelectionChanged does not run when the first quote was already
+            // selected, so the grid is filled here as well.
+            ShowLinesOfCurrentQuote();
 
             // Listeners are told the real selection state as soon as new data arrives; the selection
             // change above may already have raised the event with the real state.
@@ -119,16 +123,8 @@
 
         private void lbQuoteSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (lbQuoteSelection.SelectedItem != null)
-            {
-                // The cast relies on the list being bound to QuoteReleaseInformation items in
-                // UpdateQuoteInformation.
-                var selectedQuote = (QuoteReleaseInformation)lbQuoteSelection.SelectedItem;
-                dgAvailableLines.ItemsSource = selectedQuote.LineItems;
-            }
-
-            // This also runs when the selection becomes null, and then the grid keeps its previous
-            // lines.
+            // This also runs when the selection becomes null, and then the grid is emptied.
+            ShowLinesOfCurrentQuote();
             LineItemSelectionChanged();
         }
 
@@ -136,31 +132,14 @@
         {
             // Lines with zero AvailableQuantity are not touched, so they stay unselected unless
             // they were already selected.
-            m_oQuoteInformation.ToList().ForEach( x =>
-                {
-                    x.LineItems.ToList().ForEach( y =>
-                        {
-                            if (y.AvailableQuantity > 0)
-                            {
-                                y.IsSelected = true;
-                            }
-                        });
-                });
+            m_oQuoteInformation.ToList().ForEach(x => SetLinesSelected(x, true));
 
             LineItemSelectionChanged();
         }
 
         private void btnSelectNone_Click(object sender, RoutedEventArgs e)
         {
-            m_oQuoteInformation.ToList().ForEach(x =>
-            {
-                x.LineItems.ToList().ForEach(y =>
-                {
-                    // Unlike the select actions, this also clears lines with zero
-                    // AvailableQuantity.
-                    y.IsSelected = false;
-                });
-            });
+            m_oQuoteInformation.ToList().ForEach(x => SetLinesSelected(x, false));
 
             LineItemSelectionChanged();
         }
@@ -196,6 +175,41 @@
             lineItem.UnitsToActivate = lineItem.ReleaseQuantity*lineItem.ChildLines;
         }
 
+        /// <summary>
+        /// Keeps the grid in step with the quote list, so that the lines on view are the ones that
+        /// SelectAllLinesOnCurrentQuote changes.
+        /// </summary>
+        private void ShowLinesOfCurrentQuote()
+        {
+            // The cast relies on the list being bound to QuoteReleaseInformation items in
+            // UpdateQuoteInformation.
+            var currentQuote = (QuoteReleaseInformation)lbQuoteSelection.SelectedItem;
+
+            if (currentQuote != null)
+            {
+                dgAvailableLines.ItemsSource = currentQuote.LineItems;
+            }
+            else
+            {
+                dgAvailableLines.ItemsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Selecting skips lines with zero AvailableQuantity, because they have nothing to release.
+        /// Deselecting clears every line.
+        /// </summary>
+        private void SetLinesSelected(QuoteReleaseInformation quote, bool select)
+        {
+            quote.LineItems.ToList().ForEach(x =>
+            {
+                if (!select || x.AvailableQuantity > 0)
+                {
+                    x.IsSelected = select;
+                }
+            });
+        }
+
         private void SelectAllLinesOnCurrentQuote(bool select)
         {
             // This is null when no quote is chosen, and then only the event is raised.
@@ -203,14 +217,7 @@
 
             if (currentQuote != null)
             {
-                currentQuote.LineItems.ToList().ForEach(x => {
-                                                    // Lines with zero AvailableQuantity keep their
-                                                    // current state whether selecting or deselecting.
-                                                    if (x.AvailableQuantity > 0)
-                                                    {
-                                                        x.IsSelected = select;
-                                                    }
-                });
+                SetLinesSelected(currentQuote, select);
             }
 
             LineItemSelectionChanged();
